On both sheets of the 委托代征 form, adding a row always gives a nearly blank line at the bottom of the details. Users who enter several similar lines have to retype periods, rates, names and codes each time. Please add a 复制行 button to the toolbar. It should add a detail row filled with the contents of the row the cursor is on, move the cursor to the new row and count as an unsaved edit. If the cursor is not on a detail row, it should say so and change nothing. The existing add-row behaviour must stay as it is.

Adding a row already involves a copy. On the main report the method inserts a row at RowCount - 8 and copies the row that was pushed down into the gap above it. It then blanks the lower of the two from column 3 onward. The detail report does the same at RowCount - 3 and blanks every column except 21. So the file can already duplicate a row, but the user only ever gets the emptied result.

That hurts most on the detail report, whose rows are wide and often differ in a single name or amount. On the main report only columns 0 to 2 survive, and they come from the last detail row, not from the one the user has in mind. What is missing is a way to say "another line like this one", where "this one" is the row under the cursor.

The simplest version would skip the blanking and leave the last row duplicated. I decide against it, because the line worth repeating is often higher up, and a command that ignores the cursor would surprise people. Taking the source from the active row costs one extra range copy and covers the last row as well.

I keep the insert step as it is and change only how the lower row is filled. Each add method gets an overload that takes the source row index, and the version without arguments passes -1, which means a blank row. The extraction code and the loading code call these methods without arguments, in one case repeatedly to make room for fetched records, so that form has to exist and produce the same row as today. I prefer an overload to a default parameter value, since the existing signatures then stay exactly as they are.

The index arithmetic is the part to get right, because the source is chosen before the insert and read after it. The new row goes in at the index of the last detail row, so every row above it keeps its index. If the source is the last detail row itself, it moves down by one, but the existing copy puts the same contents back at its old index. The chosen index therefore points at the right contents in both cases and needs no adjustment.

Take a main report with 14 rows, where the detail rows are 5 and 6, and put the cursor on row 5. Adding a row today gives 15 rows: row 6 holds the copy of the old row 6, and row 7 keeps only columns 0 to 2 of that same row, with the rest empty. With the copy command the sheet also grows to 15 rows and row 6 ends up the same, but row 7 receives all columns of row 5.

Now take a detail report with 7 rows, whose only detail row is row 4. The sheet grows to 8 rows in either case, and the row to fill is row 5. Adding leaves row 5 empty apart from column 21 and sets the Tag of its first cell to an empty string. Copying fills row 5 from row 4 and gives its first cell the Tag found on row 4.

That Tag needs explicit care. The existing code sets it to an empty string right after the clearing loop, so something later evidently relies on it not being null, most likely the save. I don't want to depend on whether the range copy carries tags along, so the copying branch assigns the source cell's Tag itself and falls back to an empty string when there is none. A copied line then stays tied to the same taxpayer entry as its source.

The command also has to refuse rows that are not details. The main report's detail rows run from 5 to RowCount - 8 and the detail report's from 4 to RowCount - 3, which matches where the add methods insert. On a 13-row main report only row 5 qualifies. A cursor on row 6 falls outside the range, so the user gets a message asking them to select a detail row and the sheet stays untouched. I put the last detail row in a small helper, because the handler needs it once to check the source and again to place the cursor.

For the main report, the handler calls SetBGMZsxm and AddLineFormula after the insert, in the same order as adding a row does. They are needed for the same reason: the combo cells and the totals depend on the new row count. Assigning a cell type again should leave the cell's value alone, but I would confirm on a real sheet that the first three columns still show the copied text. The detail report needs neither call, as with adding.

A copied row is different from a blank one in that it already holds amounts, which enter the totals at once. I therefore mark the sheet as being edited after copying, with the same Write_IsEditing helper that the save uses, this time passing true. Changing cells from code probably does not raise the grid's change event, so without this call a user could probably move on to declaring with a line that was never stored. The plain add keeps its present behaviour here.

The button is created in the form's Load handler and inserted into the toolbar just before the declare button. Load already adjusts toolbar buttons and attaches handlers, so it is a natural place and keeps the feature in one file. I considered a modifier key on the existing add button, but nobody would find it without being told, and it would tangle two behaviours in one handler. A labelled button with a tooltip explains itself.

The two DateDefault assignments after the fill step run for both cases. They cast the cell types of the period columns to DateTimeCellType, and this holds for a copied row because its source is itself a detail row with the same column types. They only set the default offered by the picker, so the copied dates should remain. This is worth checking once by hand, since a copied period silently turning into today would be easy to miss.

Tests should pin down the row arithmetic on both sheets: copying from the first, a middle and the last detail row, each time comparing every column of the new last detail row with the source. For the detail report they should also compare the Tag and cover a source whose Tag is null. A cursor on a header or total row must leave RowCount unchanged. Finally, the calls without arguments must still give columns 0 to 2 on the main report and column 21 on the detail report, with everything else blank.

@@ -5,7 +5,8 @@
  * refreshes it, rebuilds a detail list from the grid rows and passes that list to DeleteAddTran
  * under the header's BXH. Adding a row inserts a copy just above the sheet's fixed bottom rows; on
  * the main report it also re-types the new row's first three cells and rewrites the total
- * formulas. Declaring needs no unsaved edits, shows a modal declare dialog, surfaces its
+ * formulas. Copying a row adds one the same way, but fills it from the detail row under the
+ * cursor. Declaring needs no unsaved edits, shows a modal declare dialog, surfaces its
  * outstanding reports and results, and may lock the whole active sheet.
  */
 using System;
@@ -312,6 +313,14 @@
             this.dgvSHJG.AutoGenerateColumns = false;//不允许自动完成列
 
             tsbFeedback.Visible = false;
+
+            //复制行按钮，放在申报按钮之前
+            ToolStripButton tsbCopyLine = new ToolStripButton("复制行");
+            tsbCopyLine.ToolTipText = "新增一行，并带入当前选中明细行的内容";
+            tsbCopyLine.Click += new EventHandler(tsbCopyLine_Click);
+            ToolStrip tsOwner = tsbDeclare.Owner;
+            tsOwner.Items.Insert(tsOwner.Items.IndexOf(tsbDeclare), tsbCopyLine);
+
             //附件说明
             scTBSM.Panel2Collapsed = true;
             // Integer division: a height of 100 gives 100 / 3 * 2 = 66, about two thirds.
@@ -617,6 +626,58 @@
         }
 
         /// <summary>
+        /// 复制行：新增一行明细，并带入当前选中明细行的内容
+        /// </summary>
+        private void tsbCopyLine_Click(object sender, EventArgs e)
+        {
+            // Copying adds a row, so the same permission check applies.
+            if (!OD_SB_Declare.FxIfCanEditMsg((int)ClassLib.EnumOD_SB_SZLB.WTDZBG))
+            {
+                return;
+            }
+            fpSpread1.StopCellEditing();
+            SheetView sv = fpSpread1.ActiveSheet;
+            if (sv == null)
+            {
+                return;
+            }
+            bool bIsBGB = (int)sv.Tag == (int)EnumOD_BB_BXX.委托代征税款报告表;
+            // Detail rows start at row 5 on the main report and at row 4 on the detail report.
+            int firstRow = bIsBGB ? 5 : 4;
+            int copyRow = sv.ActiveRowIndex;
+            if (copyRow < firstRow || copyRow > GetLastDetailRow(sv))
+            {
+                MessageEx.ShowInfoMsg("请先选中要复制的明细行。");
+                return;
+            }
+            if (bIsBGB)
+            {
+                tsbAddLine_OD_WTDZSK_BGB(copyRow);
+                SetBGMZsxm();
+                AddLineFormula();
+            }
+            else
+            {
+                tsbAddLine_OD_WTDZSK_MXBGB(copyRow);
+            }
+            sv.SetActiveCell(GetLastDetailRow(sv), 0);
+            // The copied row already holds data, so the sheet counts as having unsaved edits.
+            FpSOperater.Write_IsEditing(pubXMLFileLst, (int)sv.Tag, true);
+        }
+
+        /// <summary>
+        /// 获取最后一行明细的行号，其他表返回-1
+        /// </summary>
+        private int GetLastDetailRow(SheetView sv)
+        {
+            if ((int)sv.Tag == (int)EnumOD_BB_BXX.委托代征税款报告表)
+                return sv.RowCount - 8;
+            if ((int)sv.Tag == (int)EnumOD_BB_BXX.委托代征税款明细报告表)
+                return sv.RowCount - 3;
+            return -1;
+        }
+
+        /// <summary>
         /// 获取委托代征税款报告表--明细起始行
         /// </summary>
         /// <returns></returns>
@@ -641,6 +702,15 @@
         /// 增加行（委托代征税款报告表）
         /// </summary>
         private void tsbAddLine_OD_WTDZSK_BGB()
+        {
+            tsbAddLine_OD_WTDZSK_BGB(-1);
+        }
+
+        /// <summary>
+        /// 增加行（委托代征税款报告表）
+        /// </summary>
+        /// <param name="copyRow">内容来源的明细行号，-1：增加空行</param>
+        private void tsbAddLine_OD_WTDZSK_BGB(int copyRow)
         {
             SheetView sv = fpSpread1.ActiveSheet;
             //委托代征税款报告表
@@ -653,11 +723,20 @@
                 // Copies the pushed-down row (new RowCount - 8, index 6) into the inserted row
                 // (index 5), so the copy sits above the original.
                 sv.CopyRange(sv.RowCount - 8, 0, sv.RowCount - 9, 0, 1, sv.ColumnCount, false);
-                for (int j = 3; j < sv.ColumnCount; j++)
-                {
-                    // Columns 3 onward of the lower row (index 6) are cleared, making it the blank
-                    // entry; columns 0 to 2 keep their text.
-                    sv.Cells[sv.RowCount - 8, j].Text = "";
+                if (copyRow >= 0)
+                {
+                    // The insert and copy above leave the source contents at index copyRow, even
+                    // when the source was the last detail row.
+                    sv.CopyRange(copyRow, 0, sv.RowCount - 8, 0, 1, sv.ColumnCount, false);
+                }
+                else
+                {
+                    for (int j = 3; j < sv.ColumnCount; j++)
+                    {
+                        // Columns 3 onward of the lower row (index 6) are cleared, making it the
+                        // blank entry; columns 0 to 2 keep their text.
+                        sv.Cells[sv.RowCount - 8, j].Text = "";
+                    }
                 }
                 //委托代征税款起始期
                 ((DateTimeCellType)sv.Cells[sv.RowCount - 8, 3].CellType).DateDefault = System.DateTime.Now;
@@ -670,6 +749,15 @@
         /// 增加行（委托代征税款明细报告表）
         /// </summary>
         private void tsbAddLine_OD_WTDZSK_MXBGB()
+        {
+            tsbAddLine_OD_WTDZSK_MXBGB(-1);
+        }
+
+        /// <summary>
+        /// 增加行（委托代征税款明细报告表）
+        /// </summary>
+        /// <param name="copyRow">内容来源的明细行号，-1：增加空行</param>
+        private void tsbAddLine_OD_WTDZSK_MXBGB(int copyRow)
         {
             SheetView sv = fpSpread1.ActiveSheet;
             //委托代征税款明细报告表
@@ -681,15 +769,23 @@
                 int rowCount = sv.RowCount;
                 sv.AddRows(sv.RowCount - 3, 1);//插入行
                 sv.CopyRange(sv.RowCount - 3, 0, sv.RowCount - 4, 0, 1, sv.ColumnCount, false);
-                for (int j = 0; j < sv.ColumnCount; j++)
-                {
-                    // Column 21 keeps its copied text when the rest of the row is cleared.
-                    if (j == 21) continue;
-                    sv.Cells[sv.RowCount - 3, j].Text = "";
-                }
-                // An empty Tag makes column 0's Tag non-null, which SaveOD_WTDZSK_MXBGB requires
-                // for every row but the last.
-                sv.Cells[sv.RowCount - 3, 0].Tag = "";
+                // Column 0's Tag must be non-null, which SaveOD_WTDZSK_MXBGB requires for every
+                // row but the last. A copied row takes over the Tag of its source.
+                if (copyRow >= 0)
+                {
+                    sv.CopyRange(copyRow, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
+                    sv.Cells[sv.RowCount - 3, 0].Tag = sv.Cells[copyRow, 0].Tag ?? "";
+                }
+                else
+                {
+                    for (int j = 0; j < sv.ColumnCount; j++)
+                    {
+                        // Column 21 keeps its copied text when the rest of the row is cleared.
+                        if (j == 21) continue;
+                        sv.Cells[sv.RowCount - 3, j].Text = "";
+                    }
+                    sv.Cells[sv.RowCount - 3, 0].Tag = "";
+                }
 
                 //扣缴期起始日期
                 ((DateTimeCellType)sv.Cells[sv.RowCount - 3, 11].CellType).DateDefault = System.DateTime.Now;
